Moving roles into or out of a profile works one row at a time: both grids allow a single selection, and each button handles only the first selected role. Setting up a profile with many roles means a click and a postback for each.

A parent control should be able to set a boolean AllowMultipleRoles on ProfileRoles, off by default, so users can select several rows and move them together. Each role's outcome should still be reported, showing its place in the selection, and one failure reported by the service should not stop the rest. With the option off, nothing changes.

The limit to one role sits in two layers. Both grids are created with Multiselect set to false, and the two click handlers pass only SelectedValues[0] to ProfService.AddRole or ProfService.RemoveRole before clearing the selection. Opening up one layer without the other makes things worse: if the grids allowed several rows while the handlers stayed as they are, a user could select three roles, see one moved, and lose the other two selections to the Clear call with no explanation. So the selection mode and the handlers have to follow the same switch.

I make it an option and not the new behaviour outright because ProfileRoles has more than one host. ProfileEdit and RoleToProfile both construct it and assign ProfileId, AccountId, AppId and Editable, and neither says anything about selection. A boolean AllowMultipleRoles that defaults to false leaves both of them with today's single-row grids. It is a plain auto-property next to Editable, so it carries the same obligation: the parent assigns it on every request, since nothing keeps it in view state.

Timing needs some care. The comment in OnPreRender says the parent assigns Editable during its OnLoad, and a parent that sets the new option will probably do it in the same spot. The child controls may already exist by then, so reading the option only in CreateChildControls could miss it. I therefore apply it to both grids in OnPreRender, beside the call to SetEnableProperty, which is late enough for an assignment made in OnLoad to count.

I also read it in CreateChildControls, in place of the constant false. For a parent that assigns the option early, the grids then have the right mode from the moment they are set up, which probably matters when a postback brings back several selected keys. How the grid control reads posted keys while Multiselect is still false is something I have to check in a running page. If it trims them to one, a parent that enables the option has to assign it before the children are created.

The two handlers differ only in the grid they read, the service method they call and the two message texts. Putting a loop into each would duplicate the nested registrations together with the counting. I prefer one private method, MoveSelectedRoles, that takes the grid, an Action<int> for the service call and the two texts. Each handler keeps its own IsRowSelected check and its early return, so the empty selection is dealt with exactly as before and the shared method always starts with at least one key.

With the option off, the shared method uses a count of 1, whatever the grid happens to hold. That is deliberate: today's handlers ignore anything past the first key, and a parent that has not asked for bulk moves should not get them because of some unexpected state in the grid. With the option on, the count is SelectedValues.Count. I index into the collection the way the handlers already do and convert each key with Convert.ToInt32, so I assume nothing new about its element type.

Messages are the part that needs a real decision. Success and failure arrive through DomainEvents.ActionSuccess and DomainEvents.Error, and the callbacks add a message when the event is raised. Over three roles that would give three identical sentences, and a mixed result would not say which role failed. I considered counting outcomes and reporting one total afterwards, but that postpones the message until after the calls, which alters the single-role path or forces a second path beside it. Keeping the callbacks and adding the role's place in the selection is simpler and leaves the one-role text alone.

Take an upper-grid selection holding just the key "12". Today RemoveRole(ProfileId, 12) runs, and a success event adds DeactivatingRoleInProfileSuccess followed by a full stop. Under the new lines the count is 1, the place text stays empty, the same call runs, and the same string is added at the same moment. That holds with the option on as well, because the place is only filled in when the count is above 1.

Now take the keys "12", "15" and "18" in the lower grid with the option on, and suppose the service raises its error event for 15. The present handler, given those keys, calls AddRole for 12 only, adds one success message and clears all three. The new code calls AddRole for 12, 15 and 18 in that order. The user gets IncludingRoleInProfileSuccess with " (1/3).", IncludingRoleInProfileErr with " (2/3).", and the success text again with " (3/3).".

The callbacks capture the place variable itself, so they read its value when an event fires and not when they are registered. That is why a single pair of registrations around the whole loop is enough, and both are still disposed by the using blocks. An error event does not break the loop, so later roles are still attempted. An exception is different: it leaves the method just as it does now, roles already moved stay moved, and the selection is not cleared. I don't want to swallow exceptions here, since the present handlers don't.

Clear moves to after the loop and not inside it, because emptying the collection while indexing through it would skip keys or run past the end. It still happens after reported errors, as today, so a role that failed has to be selected again. A few comments also need to follow the code, notably the one that justifies single selection by the handlers using only the first value.

A test should pin the default first: with several keys present and AllowMultipleRoles left alone, exactly one service call and one message without a place. With the option on, three keys should produce three calls in selection order, messages numbered 1/3 to 3/3, an error in the middle that does not prevent the third call, and an empty selection at the end. One key with the option on should give the plain text, and assigning the option in a parent's OnLoad should leave both grids in multiselect mode by the time they render.

@@ -5,7 +5,7 @@
  * button takes the row selected in the lower grid and the remove button the row selected in the
  * upper grid, each calling IProfileServices and reporting the outcome as a message. ProfileId,
  * AccountId and Editable must be set by the parent on every request, while AppId is kept in view
- * state.
+ * state. With AllowMultipleRoles set, each button moves every selected row instead of one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
       }
       public bool Editable { get; set; }
       /// <summary>
+      /// Lets the user select several roles in a grid and move them with one click. Off by default;
+      /// like Editable it is not in view state, so the parent assigns it on every request.
+      /// </summary>
+      public bool AllowMultipleRoles { get; set; }
+      /// <summary>
       /// Both service properties resolve through ObjectBuilder on every access rather than holding
       /// an instance.
       /// </summary>
@@ -114,10 +119,10 @@
          m_IncludedRolesGrid.Visible = true;
          m_IncludedRolesGrid.Enabled = true;
          m_IncludedRolesGrid.Resizable = false;
-         // Paging starts at 5 rows with 5, 10 or 15 offered; single selection matches the
-         // handlers, which use only the first selected value.
+         // Paging starts at 5 rows with 5, 10 or 15 offered; the selection mode matches the
+         // handlers, which use only the first selected value unless AllowMultipleRoles is set.
          m_IncludedRolesGrid.RecordPerPageOptions = "5, 10, 15";
-         m_IncludedRolesGrid.Multiselect = false;
+         m_IncludedRolesGrid.Multiselect = AllowMultipleRoles;
          m_IncludedRolesGrid.Height = 107;
          m_IncludedRolesGrid.RecordPerPage = 5;
          // The Id field becomes the selected value that the add and remove handlers convert to a
@@ -190,7 +195,7 @@
          m_ExcludedRolesGrid.Enabled = true;
          m_ExcludedRolesGrid.Resizable = false;
          m_ExcludedRolesGrid.RecordPerPageOptions = "5, 10, 15";
-         m_ExcludedRolesGrid.Multiselect = false;
+         m_ExcludedRolesGrid.Multiselect = AllowMultipleRoles;
          m_ExcludedRolesGrid.Height = 107;
          m_ExcludedRolesGrid.RecordPerPage = 5;
          m_ExcludedRolesGrid.DataKeyField = "Id";
@@ -250,6 +255,9 @@
          // Done at PreRender so the button visibility reflects the Editable value the parent
          // assigns during its OnLoad.
          SetEnableProperty();
+         // Applied again here because the parent may assign the option after the grids are created.
+         m_IncludedRolesGrid.Multiselect = AllowMultipleRoles;
+         m_ExcludedRolesGrid.Multiselect = AllowMultipleRoles;
       }
 
 
@@ -262,44 +270,51 @@
             return;
          }
 
+         MoveSelectedRoles(
+            m_ExcludedRolesGrid, roleId => ProfService.AddRole(ProfileId, roleId),
+            PolishResources.IncludingRoleInProfileSuccess, PolishResources.IncludingRoleInProfileErr);
+      }
+      private void ExcludeRoleClick(object a_sender, EventArgs a_e)
+      {
+         // Warns and stops when nothing is selected in the upper grid.
+         if (!IsRowSelected(m_IncludedRolesGrid))
+         {
+            return;
+         }
+         MoveSelectedRoles(
+            m_IncludedRolesGrid, roleId => ProfService.RemoveRole(ProfileId, roleId),
+            PolishResources.DeactivatingRoleInProfileSuccess, PolishResources.DeactivatingRoleInProfileError);
+      }
+
+      private void MoveSelectedRoles(GridControlExt a_grid, Action<int> a_moveRole,
+                                     string a_successText, string a_errorText)
+      {
+         // Only the first selected key is used unless the parent allows several.
+         var count = AllowMultipleRoles ? a_grid.SelectedValues.Count : 1;
+         // Place of the current role in the selection; stays empty when a single role is moved.
+         var place = string.Empty;
+
          // The success and error callbacks are scoped by the using blocks, so whichever event the
-         // service raises during AddRole adds the matching message.
+         // service raises during a call adds the matching message for that role.
          using (DomainEvents.ActionSuccess.Register(() => AddMessage(
-            PolishResources.IncludingRoleInProfileSuccess + ".",
+            a_successText + place + ".",
             VALIDATOR_TYPE.SUCCESS_VALIDATOR)))
          {
             using (DomainEvents.Error.Register(() => AddMessage(
-               PolishResources.IncludingRoleInProfileErr + ".",
+               a_errorText + place + ".",
                VALIDATOR_TYPE.ERROR_VALIDATOR)))
             {
-               // The first selected key of the lower grid is converted to an int role id and added
-               // to this profile.
-               ProfService.AddRole(ProfileId,Convert.ToInt32(m_ExcludedRolesGrid.SelectedValues[0]));
-               // Cleared after the call so no stale key stays selected on the next request.
-               m_ExcludedRolesGrid.SelectedValues.Clear();
-            }
-         }
-      }
-      private void ExcludeRoleClick(object a_sender, EventArgs a_e)
-      {
-         // Warns and stops when nothing is selected in the upper grid.
-         if (!IsRowSelected(m_IncludedRolesGrid))
-         {
-            return;
-         }
-         using (DomainEvents.ActionSuccess.Register(() => AddMessage(
-            PolishResources.DeactivatingRoleInProfileSuccess+ ".",
-            VALIDATOR_TYPE.SUCCESS_VALIDATOR)))
-         {
-            using (DomainEvents.Error.Register(() => AddMessage(
-               PolishResources.DeactivatingRoleInProfileError+ ".",
-               VALIDATOR_TYPE.ERROR_VALIDATOR)))
-            {
-               // The first selected key of the upper grid is converted to an int role id and
-               // removed from this profile.
-               ProfService.RemoveRole(
-                  ProfileId, Convert.ToInt32(m_IncludedRolesGrid.SelectedValues[0]));
-               m_IncludedRolesGrid.SelectedValues.Clear();
+               // An error event for one role does not stop the roles after it.
+               for (var i = 0; i < count; i++)
+               {
+                  if (count > 1)
+                  {
+                     place = " (" + (i + 1) + "/" + count + ")";
+                  }
+                  a_moveRole(Convert.ToInt32(a_grid.SelectedValues[i]));
+               }
+               // Cleared after the calls so no stale key stays selected on the next request.
+               a_grid.SelectedValues.Clear();
             }
          }
       }
